The rule tests in this suite show only part of each rule. The layout name limit is tried at 51 characters but never at 50. The budget-mapping check counts forwarded commands without saying which ones they are. The rename test stores statements from a single database, although its name promises a check per database. The ordering test tries one input order and would pass even if the sales row were missing from the result. Each rule should be held to both what it lets through and what it refuses, so a validator that becomes too strict, too lax or drops data is caught here.

These tests describe rules with two sides: something is let through and something is refused. Several of them pin one side firmly and leave the other to chance. I want to close those gaps without touching production code and without giving up any check that exists today.

The most concrete weakness is in the ordering test. It looks up positions with IndexOf and asserts that sales comes before costs and costs before total. IndexOf returns -1 for an item that is not there. If the handler returned only costs and total, the positions would be -1, 0 and 1, both comparisons would hold, and the test would pass with a row lost. A repeated row could also slip by, because IndexOf only finds the first occurrence.

The references themselves allow a much stronger assertion. Costs refers to sales, and total refers to both sales and costs, so sales, costs, total is the only correct sequence. Comparing the whole list with that sequence covers order, missing rows and repeated rows at once. The shortened result costs, total then fails, where today it passes.

The same test feeds the rows in one order only: total, costs, sales. That is the exact reverse of the answer, so a handler that simply reversed its input would satisfy it. Three rows have only six arrangements, so I list them all as theory cases and expect the same answer from each. Generating the permutations in code would save a few lines but make a failing case harder to read than one whose name spells out the order.

The cycle check currently shares that method and changes sales halfway through to close a loop across all three rows. It is a separate rule, so it becomes its own theory. The existing loop stays as the first case, and I add two shorter ones: sales and costs referring to each other while total has no expression, and costs and total doing so while sales has none. These show that a loop is refused even when one row sits outside it. A row that refers to itself I leave out, because nothing in these tests says what should happen then, and I do not want to invent a rule.

For the layout name, the method name says at most 50 characters, but the only long case has 51. A validator that wrongly refused names from 50 up would still report MAX_LENGTH:50 for that case and pass. A 50-character name that expects no messages settles the boundary. I also add "Existing Layout 2", which starts like the stored name but is not equal to it, so a comparison by prefix is caught as well. The comment beside these cases has to say so.

The budget-mapping test has a recorder that only increments a number. After two valid commands the count is 2, and it is still 2 if the decorator passes the first command on twice and loses the second. I make the recorder keep the commands, and the test compares the recorded list with the list it sent. That still proves the count, and adds identity and order. The comparison assumes the decorator forwards the object it receives, which is probably so for a class that only validates, but it is the one thing to confirm on the first run.

Once accepted commands sit in an array, widening them is cheap. Mapping 1 is "Budget" in database 7 and mapping 2 is "Other" in database 8. Today mapping 1 is saved under its own name in exactly the stored casing. I add the same update as "BUDGET", which should also pass, since a mapping must not clash with itself, and an update of mapping 1 to "Other", a name used only in database 8. I keep the accepted cases on IDs 1 and 2, which exist in the stored set, so they do not depend on how an unknown ID is treated.

On the refusing side, the present clash is ID 3 using "budget " in database 7. I keep it and add ID 3 using "OTHER" in database 8. Without the second, a check that only ever refused clashes in database 7 would pass everything. Both go through the same assertion on the Name property and NOT_UNIQUE, and the closing comparison shows that none of the refused commands, including the one with the missing variance stream, reached the inner handler.

The rename test has the clearest mismatch between its name and its data. It speaks of another statement of its database, yet both stored statements belong to database 7. If the validator ignored the database completely, "Forecast P&L" would still be free and "p&l" would still clash, so the result would be the same. I store "Forecast P&L" as statement 3 in database 8. The valid rename in database 7 then passes only if the check is limited to one database; a validator blind to databases would throw on it.

To show that database 8 has its own uniqueness too, I add statement 4 there, named "Draft P&L", and try to rename it to "forecast p&l". That must be refused with the same message. One name is then accepted in one database and refused in the other, which is what the test's name promises.

The rename test now uses a fake whose calls are counted with Assert.Single. I prefer the same recorder for both decorators, so both tests can say exactly which command got through. I considered a generic recorder, but it might need to repeat whatever constraint ICommandHandler puts on its type parameter. One small class that implements the interface for the two command types already in use avoids that question, and keeping the commands as plain objects lets both share one list. The decorator built through reflection receives the recorder in the same constructor position.

The two ordering theories need the same three rows with different expressions, so a small helper builds them. It returns them as total, costs, sales, the order used today, so the original loop case reaches the handler as before. The ordering theory rearranges that array by looking up each identifier in the requested order.

What these tests should pin down once this is in place is simple to state: 50 characters pass and 51 do not; names clash only with other rows of the same database; exactly the valid commands are forwarded; every row comes out once, after the rows it refers to; and any loop of two or three rows is refused. If one of the new cases fails at first, I read it as a question about the production rule and look there before changing the expectation.

@@ -32,6 +32,8 @@
     {
         [Theory]
         [InlineData("P&L", null)]
+        [InlineData("Existing Layout 2", null)]
+        [InlineData("12345678901234567890123456789012345678901234567890", null)]
         [InlineData(" ", "Name:REQUIRED_PROPERTY")]
         [InlineData(" existing layout ", "Name:NOT_UNIQUE")]
         [InlineData("123456789012345678901234567890123456789012345678901", "Name:MAX_LENGTH:50")]
@@ -39,7 +41,8 @@
         {
             // Layout 1 is the only other layout. " existing layout " still clashes with it, so the
             // name check ignores case and surrounding spaces. A whitespace-only name counts as
-            // absent, and the 51-character name fails the 50 limit.
+            // absent. The 50-character name still fits and the 51-character one does not, and a
+            // longer name that only begins like layout 1's is free.
             var others = new[] { new StatementLayout { ID = 1, Name = "Existing Layout" } };
 
             var messages = new StatementLayoutValidator(others).ValidateAndReturnMessages(new StatementLayout { ID = 2, Name = name });
@@ -61,16 +64,27 @@
             // The statistical-stream set is empty; only the mappings set holds rows.
             var decorator = new BudgetMappingValidationDecorator<UpdateBudgetMappingCommand>(inner, stored, new FakeDbSet<EFBudgetMappingStatisticalStream>(), mapper);
 
-            // Renaming mapping 2 onto its own database's free name, and updating mapping 1 itself, pass.
-            decorator.Handle(Command(2, 8, "Budget"));
-            decorator.Handle(Command(1, 7, "Budget"));
-            // Both valid commands reached the inner handler.
-            Assert.Equal(2, inner.Handled);
-
-            // ID 3 in database 7 named "budget " clashes with mapping 1, again ignoring case and
-            // trailing space.
-            var clash = Assert.Throws<NotValidException>(() => decorator.Handle(Command(3, 7, "budget ")));
-            Assert.Contains(clash.Report.Messages, m => m.Property == "Name" && m.Value == "NOT_UNIQUE");
+            // Mapping 2 takes a name that only database 7 uses, mapping 1 keeps its own name, also
+            // in another casing, and mapping 1 takes a name that only database 8 uses: all pass.
+            var accepted = new[]
+            {
+                Command(2, 8, "Budget"),
+                Command(1, 7, "Budget"),
+                Command(1, 7, "BUDGET"),
+                Command(1, 7, "Other")
+            };
+            foreach (var command in accepted)
+                decorator.Handle(command);
+            // Every valid command reached the inner handler, in the order it was given.
+            Assert.Equal(accepted, inner.Handled);
+
+            // ID 3 clashes with mapping 1 in database 7 and with mapping 2 in database 8, again
+            // ignoring case and trailing space.
+            foreach (var taken in new[] { Command(3, 7, "budget "), Command(3, 8, "OTHER") })
+            {
+                var clash = Assert.Throws<NotValidException>(() => decorator.Handle(taken));
+                Assert.Contains(clash.Report.Messages, m => m.Property == "Name" && m.Value == "NOT_UNIQUE");
+            }
 
             var missingStream = Command(3, 7, "New");
             // The stream names a StatisticalStream but no StatisticalVarianceStream, which the
@@ -78,8 +92,8 @@
             missingStream.BudgetMapping.StatisticalStreams = new[] { new BudgetMappingStatisticalStream { StatisticalStream = "Heads" } };
             var invalid = Assert.Throws<NotValidException>(() => decorator.Handle(missingStream));
             Assert.Contains(invalid.Report.Messages, m => m.Property.EndsWith("StatisticalVarianceStream") && m.Value == "REQUIRED_PROPERTY");
-            // The count is still 2, so neither rejected command reached the inner handler.
-            Assert.Equal(2, inner.Handled);
+            // Still only the accepted ones, so no rejected command reached the inner handler.
+            Assert.Equal(accepted, inner.Handled);
         }
 
         [Fact]
@@ -87,41 +101,63 @@
         {
             var stored = new FakeDbSet<EFStatement>(
                 new EFStatement { ID = 1, DatabaseID = 7, Name = "P&L", Type = "Profit and Loss" },
-                new EFStatement { ID = 2, DatabaseID = 7, Name = "Budget P&L", Type = "Profit and Loss" });
-            var inner = AutoFake.Of<ICommandHandler<RenameStatementCommand>>();
+                new EFStatement { ID = 2, DatabaseID = 7, Name = "Budget P&L", Type = "Profit and Loss" },
+                new EFStatement { ID = 3, DatabaseID = 8, Name = "Forecast P&L", Type = "Profit and Loss" },
+                new EFStatement { ID = 4, DatabaseID = 8, Name = "Draft P&L", Type = "Profit and Loss" });
+            var inner = new RecordingHandler();
             var mapper = new MapperConfiguration(c => c.AddProfile<MappingProfile>()).CreateMapper();
             // The decorator is an open generic looked up by name in StatementsService's assembly
             // and closed over RenameStatementCommand. Its constructor takes the inner handler, the
             // stored statements and the mapper, in that order.
             var decorator = (ICommandHandler<RenameStatementCommand>)Activator.CreateInstance(typeof(StatementsService).Assembly
-                .GetType("Dorlavex.FS.Handlers.RenameStatement.RenameStatementValidationDecorator`1").MakeGenericType(typeof(RenameStatementCommand)), inner.Object, stored, mapper);
+                .GetType("Dorlavex.FS.Handlers.RenameStatement.RenameStatementValidationDecorator`1").MakeGenericType(typeof(RenameStatementCommand)), inner, stored, mapper);
             var statement = new Statement { ID = 2, DatabaseID = 7, Name = "Budget P&L", Type = "Profit and Loss" };
-
-            decorator.Handle(new RenameStatementCommand { Statement = statement, NewStatementName = "Forecast P&L" });
+            var elsewhere = new Statement { ID = 4, DatabaseID = 8, Name = "Draft P&L", Type = "Profit and Loss" };
+
+            // "Forecast P&L" is used in database 8 only, so it is free in database 7.
+            var valid = new RenameStatementCommand { Statement = statement, NewStatementName = "Forecast P&L" };
+            decorator.Handle(valid);
             // "p&l" clashes with statement 1 in the same database, case ignored.
             var clash = Assert.Throws<NotValidException>(() => decorator.Handle(new RenameStatementCommand { Statement = statement, NewStatementName = "p&l" }));
+            // In database 8 the name accepted above clashes with statement 3.
+            var clashElsewhere = Assert.Throws<NotValidException>(() => decorator.Handle(new RenameStatementCommand { Statement = elsewhere, NewStatementName = "forecast p&l" }));
 
             Assert.Contains(clash.Report.Messages, m => m.Property == "Name" && m.Value == "NOT_UNIQUE");
+            Assert.Contains(clashElsewhere.Report.Messages, m => m.Property == "Name" && m.Value == "NOT_UNIQUE");
             // Only the valid rename reached the inner handler.
-            Assert.Single(inner.Calls);
-        }
-
-        [Fact]
-        public void Calculations_come_after_the_rows_they_refer_to_and_cycles_are_refused()
+            Assert.Equal(new object[] { valid }, inner.Handled);
+        }
+
+        [Theory]
+        [InlineData("total", "costs", "sales")]
+        [InlineData("total", "sales", "costs")]
+        [InlineData("costs", "total", "sales")]
+        [InlineData("costs", "sales", "total")]
+        [InlineData("sales", "total", "costs")]
+        [InlineData("sales", "costs", "total")]
+        public void Calculations_come_after_the_rows_they_refer_to_in_whatever_order_they_are_given(string first, string second, string third)
         {
             var handler = new StatementCalcuationService().GetTopologicallyOrderedDetails;
-            var total = new StatementDetail { Identifier = "total", Expression = "[sales]-[costs]" };
-            var sales = new StatementDetail { Identifier = "sales" };
-            var costs = new StatementDetail { Identifier = "costs", Expression = "[sales]*2" };
-
-            // The details go in as total, costs, sales. Costs refers to sales and total refers to
-            // both, so the output must read sales, costs, total.
-            var ordered = handler.Handle(new GetTopologicallyOrderedDetailsQuery { OriginalDetailsList = new[] { total, costs, sales } }).Select(d => d.Identifier).ToList();
-
-            Assert.True(ordered.IndexOf("sales") < ordered.IndexOf("costs") && ordered.IndexOf("costs") < ordered.IndexOf("total"));
-            // Sales now refers to total, which closes the loop total → sales → total.
-            sales.Expression = "[total]";
-            Assert.Throws<CyclicDependencyException>(() => handler.Handle(new GetTopologicallyOrderedDetailsQuery { OriginalDetailsList = new[] { total, costs, sales } }));
+            var given = new[] { first, second, third };
+            var details = Details(null, "[sales]*2", "[sales]-[costs]").OrderBy(d => Array.IndexOf(given, d.Identifier)).ToArray();
+
+            var ordered = handler.Handle(new GetTopologicallyOrderedDetailsQuery { OriginalDetailsList = details }).Select(d => d.Identifier).ToList();
+
+            // Costs refers to sales and total refers to both, so only one order is right. Comparing
+            // the whole list also catches a row that is dropped or repeated.
+            Assert.Equal(new[] { "sales", "costs", "total" }, ordered);
+        }
+
+        [Theory]
+        [InlineData("[total]", "[sales]*2", "[sales]-[costs]")]
+        [InlineData("[costs]", "[sales]*2", null)]
+        [InlineData(null, "[total]", "[costs]*2")]
+        public void Calculations_that_refer_to_each_other_in_a_loop_are_refused(string sales, string costs, string total)
+        {
+            var handler = new StatementCalcuationService().GetTopologicallyOrderedDetails;
+
+            // The first loop involves all three rows; the other two leave one row outside.
+            Assert.Throws<CyclicDependencyException>(() => handler.Handle(new GetTopologicallyOrderedDetailsQuery { OriginalDetailsList = Details(sales, costs, total) }));
         }
 
         /// <summary>
@@ -134,13 +170,25 @@
             BudgetMapping = new BudgetMapping { ID = id, Name = name, ProfitAndLossStream = "Budget", BalanceSheetStream = "Budget BS" }
         };
 
-        private class RecordingHandler : ICommandHandler<UpdateBudgetMappingCommand>
+        /// <summary>
+        /// Builds the rows total, costs and sales, in that order, with the given expressions; null
+        /// means the row refers to nothing.
+        /// </summary>
+        private static StatementDetail[] Details(string sales, string costs, string total) => new[]
+        {
+            new StatementDetail { Identifier = "total", Expression = total },
+            new StatementDetail { Identifier = "costs", Expression = costs },
+            new StatementDetail { Identifier = "sales", Expression = sales }
+        };
+
+        private class RecordingHandler : ICommandHandler<UpdateBudgetMappingCommand>, ICommandHandler<RenameStatementCommand>
         {
             /// <summary>
-            /// Counts the commands that got past a decorator.
+            /// The commands that got past a decorator, in the order they arrived.
             /// </summary>
-            public int Handled { get; private set; }
-            public void Handle(UpdateBudgetMappingCommand command) => Handled++;
+            public List<object> Handled { get; } = new List<object>();
+            public void Handle(UpdateBudgetMappingCommand command) => Handled.Add(command);
+            public void Handle(RenameStatementCommand command) => Handled.Add(command);
         }
 
         // An in-memory DbSet: EF6 allows test doubles that re-implement IQueryable over a list.
